When settings still live in the older AccountStore, the first read copies them into secure storage one key at a time. Every key re-reads and re-saves the whole account, and if one save fails, the service is left half copied: later reads find a secure account and never look at the old one again. Please make the move a single read and a single save, sharing the logic that ordinary writes use. Either all settings arrive or none do. Logging one failure per move instead of one per key is fine, as is losing the key-specific "moving" message. Ordinary writes must behave as before.

In GetServiceSetting, once an old account is found, a loop goes over account.Properties and calls SetServiceSetting for each pair. SetServiceSetting is built for one value: it loads the account for the service, assigns one key, serializes the whole account and blocks on SetAsync. That is sensible for a caller changing one setting, but the move already holds the complete set. For an account with three properties it means three loads and three full saves, each repeating the work of the one before.

The cost is the smaller half of the problem. Take an old account holding token=a, user=b and lang=c, and suppose only the save for user fails. SetServiceSetting has its own catch, so the loop carries on, and secure storage ends up with token and lang. The comparison against moved then fails on user, so the old entries are kept, which looks safe. But the fallback is documented as applying when secure storage has nothing, and now it has something. The next read of user gets its answer from the partial account and returns null, although b still sits in the old store.

With a single save for the same input, all three values are assigned to one in-memory account and SetAsync runs once. If it succeeds, token, user and lang all read back and the old entries are deleted, as they are today when every save works. If it fails on an empty secure store, nothing is written there, the comparison fails, and the old account stays. The next read still finds no secure account, so it tries the move again. The call that performs the move still answers from the old account in both cases, because account itself is not replaced.

The natural shape is to pull the load, assign and save sequence out of SetServiceSetting into a private saveProperties that takes any number of pairs. SetServiceSetting then passes one pair and the move passes account.Properties. I could instead serialize the old account directly under the service ID, which is shorter, but that would also store whatever else the old Account object carries, and it would overwrite anything already stored. Loading first and merging by key keeps the stored content the same as the loop produces when all its saves succeed.

The single-pair call needs care. A dictionary initializer would throw on a null key before reaching the try block, whereas today the assignment to account.Properties throws inside it and is caught. A one-element array of KeyValuePair accepts a null key, so the failure still happens at the assignment and ends up in the same catch. The public signature of SetServiceSetting stays as it is, including the synchronizable argument, so callers need no change.

An old account with an empty property set is the other corner. Today the loop body never runs, nothing is written, All is true for an empty sequence, and the old entries are deleted. Calling saveProperties unconditionally would store an account with no settings, so I only call it when Count is greater than zero. A null Properties still skips the copy and still leads to deletion. The comparison itself needs no change, though its comment talks about one key of three failing to save, which can no longer happen, so I reword it along with the descriptions of the copy.

The inner catch with the "moving" message goes away with the loop. SetServiceSetting already catches failures of the assignment and the save, so that handler has little left to receive. What changes in the log is that a failed move gives one SetServiceSetting error instead of one per key. I leave that prefix alone, since the move already logs under it today.

A test should pin down that moving three properties causes one save, that all three read back, and that the old entries are then gone. A second should make the save fail and check that the old account survives, that the requested value is still returned, and that a later read completes the move. I would also cover the empty property set and overwriting one existing key through SetServiceSetting while the others keep their values. The storage calls are static, so such tests probably have to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Stores per-service key/value settings as a JSON-serialized Xamarin.Auth Account in
  * Xamarin.Essentials SecureStorage, keyed by service ID. Reads fall back to the older AccountStore
- * and copy its properties into secure storage. The old entries are deleted once every copied value
+ * and copy its properties across in one write. The old entries are deleted once every copied value
  * reads back the same. Each write reads, updates and rewrites the whole account, blocking on the
  * async storage calls with Wait. Failures are logged and show up as null results or unchanged
  * data.
@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to the older AccountStore when secure storage has nothing, copying each
-		/// property across and then deleting the old entries once all of them are stored.
+		/// Falls back to the older AccountStore when secure storage has nothing, copying all
+		/// properties across in one save and then deleting the old entries once they are stored.
 		/// </summary>
 		public string GetServiceSetting(string serviceID, string key)
         {
@@ -74,27 +74,15 @@
                     account = createAccountStore().FindAccountsForService(serviceID).FirstOrDefault();
                     if (account != null)
 					{
-						//Move settings from account to securestorage
-						if (account.Properties != null)
+						//Move settings from account to securestorage, all in a single save
+						if (account.Properties != null && account.Properties.Count > 0)
 						{
-							foreach (var prop in account.Properties)
-							{
-								try
-								{
-									// Properties are written one by one, so the secure account is
-									// re-read and re-saved once per key.
-									SetServiceSetting(serviceID, prop.Key, prop.Value, false);
-								}
-								catch (Exception ex)
-								{
-									Logger.Log("ERROR: UserStore.GetServiceSetting(moving): " + ex.Message + ", key=" + prop.Key);
-								}
-							}
+							saveProperties(serviceID, account.Properties);
 						}
 						var moved = getAccount(serviceID);
 						// Old entries are deleted only when every old property reads back from
-						// secure storage with the same value. A partial copy keeps them; for
-						// example, if one of three keys failed to save, the old account stays.
+						// secure storage with the same value. If the save failed, the old account
+						// stays, so that a later read can try the move again.
 						if (account.Properties == null || account.Properties.All(p => moved?.Properties != null && moved.Properties.TryGetValue(p.Key, out var v) && v == p.Value))
 						{
 							deleteAccountStoreServiceSettings(serviceID);
@@ -115,6 +103,15 @@
 
 		public void SetServiceSetting(string serviceID, string key, string value, bool synchronizable)
         {
+			saveProperties(serviceID, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+		/// <summary>
+		/// Merges the given properties into the stored account and saves it once, so either all of
+		/// them are stored or none. A failed save is logged, not thrown.
+		/// </summary>
+		private void saveProperties(string serviceID, IEnumerable<KeyValuePair<string, string>> properties)
+        {
 			var account = getAccount(serviceID);
 
 			//Note: since we failed to remove old account store data, we just need to override it, if it exists
@@ -126,7 +123,10 @@
 			{
 				// Assigning by key replaces any existing value; the whole account is then
 				// serialized and stored under serviceID.
-				account.Properties[key] = value;
+				foreach (var property in properties)
+				{
+					account.Properties[property.Key] = property.Value;
+				}
 				Xamarin.Essentials.SecureStorage.SetAsync(serviceID, Newtonsoft.Json.JsonConvert.SerializeObject(account)).Wait();
             }
             catch (Exception ex)
